After a search in the organization directory journal, nothing tells the user how many organizations are in the list. They have to scroll and count, and cannot easily tell a narrow result from a broad one.

Once a search has loaded successfully, the journal's form caption should show the directory title followed by the number of rows in parentheses, as in "(записей: 12)". The number must stay correct when an organization is deleted from the journal, or when the list is refreshed after a change made elsewhere. Until the first successful load, the caption should stay as it is now.

The list of organizations changes in three spots: the load completion handler passes the fetched rows to SetData, the delete handler removes the matching row and resets the bindings, and RefreshEntity ends with one reset that runs after every case. None of them says anything about how many rows the list now holds. The size is known at each of these moments, but the user only gets the rows themselves. That matters most after a broad search, where the visible part of the list says little about the whole.

The form caption is the natural place for the number. It belongs to the journal form and is probably set once to the bare directory title when the view is attached, through JournalFormCaption. I build the new text from GetCaption, which should return that same title; this is worth checking, because the caption must gain only the part in parentheses and not change its wording. A message box after each search would interrupt the user and go stale at the next deletion, so I rule it out.

The number should be read from JournalBindingSource each time, not kept as a counter that goes up and down. A deletion made in this journal may also come back through RefreshEntity as a change notification, and a counter would then drop twice for one row. RefreshEntity can also finish without any row having been added or removed, and a counter would need to know which case it was. Reading Count after the fact gives the right number whatever path led there.

Reading Count after a local deletion is safe even though the handler removes the row from the underlying List<OrganizationView> and not through the binding source. BindingSource reports the count of the list it is bound to, so the removal is visible at once. I still place the call after ResetBindings, so the caption is written when the grid has been told about the change. It has to come before the break, inside the branch where the Ids match, so that the caption is rewritten only when a row has really gone.

The awkward case is a first search that fails. The comment on _searchCondition ties null to a journal that has never been loaded, but the condition is probably stored when the search starts, before the result is known. If so, a non-null condition does not prove that rows have arrived. After a failed first search, RefreshEntity could then add a single matching organization, and a caption saying "записей: 1" would look like the outcome of a search that never finished. I therefore keep a separate flag, _isLoaded, set only after SetData has run, and the caption method does nothing while it is false. A failed load should return before reaching SetData, so it neither sets the flag nor touches the caption. If an earlier search had succeeded, its number stays next to its rows.

Take a search that returns 12 organizations. Today SetData receives them and the caption is left alone. With the change, the caption becomes the title followed by "(записей: 12)". Deleting one of them now removes the row and resets the bindings with no word about the size; afterwards the caption reads "(записей: 11)". A search that finds nothing gives "(записей: 0)", which tells the user that the load finished and the list really is empty. I leave zero without special wording, because the same text then serves an empty search and the deletion of the last row.

No caller has to change. OrganizationJournalWorkItem creates the presenter with the parameterless constructor, and that stays as it is. The new method and flag are private, and the public signature of RefreshEntity is untouched.

A test should complete a load with a known number of rows and check the caption, then delete one row and check that it falls by exactly one. It should also send a refresh for an added organization that matches the filter, and one for a deletion already applied locally, where the number must not move. Last, it should fail the first load, send a refresh, and confirm that the caption has not changed.

@@ -26,6 +26,11 @@
         /// RefreshEntity does nothing.
         /// </summary>
         private LogicalOperation _searchCondition;
+        /// <summary>
+        /// True once a search has completed and its rows have been shown. Unlike _searchCondition,
+        /// it stays unset when the first search fails.
+        /// </summary>
+        private bool _isLoaded;
 
         protected override string GetCaption()
         {
@@ -88,6 +93,7 @@
                     {
                         ((List<OrganizationView>)TypedView.Journal.JournalBindingSource.DataSource).Remove(or);
                         TypedView.Journal.JournalBindingSource.ResetBindings(true);
+                        ShowRowCount();
                         break;
                     }
                 }
@@ -158,6 +164,9 @@
 
             List<OrganizationView> data = e.Result as List<OrganizationView>;
             TypedView.Journal.SetData(data);
+            // From here on the caption carries the number of rows in the list.
+            _isLoaded = true;
+            ShowRowCount();
         }
 
         /// <summary>
@@ -231,6 +240,25 @@
 
             // A single reset runs after every case, including actions not handled above.
             source.ResetBindings(true);
+            ShowRowCount();
+        }
+
+        /// <summary>
+        /// Показать в заголовке формы количество записей в журнале
+        /// </summary>
+        private void ShowRowCount()
+        {
+            // Before the first successful load there is no search result to count, so the caption
+            // keeps its initial text.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            // The count is always read from the bound list, so it stays right even if the same
+            // deletion is handled both locally and through RefreshEntity.
+            int count = TypedView.Journal.JournalBindingSource.Count;
+            TypedView.JournalFormCaption.Text = string.Format("{0} (записей: {1})", GetCaption(), count);
         }
 
         #endregion
